The texture atlas binder breaks when a new request arrives while a pack is still running. The pack that follows a wrapped block counter finishes later, through TexturePacker's callback. Until then the block counter, the pending texture list and the material list are stale. A second Set, NewEntry or BindTexture made in that window packs the same textures again, pairs materials with the wrong atlases, drops a texture unpacked, or enters the same key twice.

Calls on the binder should take effect one at a time, in the order they were made, no matter when their callbacks fire. Town and other callers should not have to sequence their calls by hand.

All mutable state of the binder is a handful of parallel structures: mInsertBlock, mBindStart, mDicMaterials, mListPackTargetTexture, mListMaterial and mListTexture. Set, NewEntry and BindTexture read and advance this state, and they assume nothing else touches it in between. That assumption holds only while every step runs synchronously.

The steps are not all synchronous. When mInsertBlock is 0 and a full atlas is pending, NewEntry calls BindTexture and only continues in its callback. BindTexture in turn continues in the callback that PackTexture hands to tp.Make. TexturePacker probably builds the atlas over several frames, since it reports through a callback rather than a return value. Between the call and that callback, mInsertBlock still reads 0 and the pending list still holds every texture. The list is nulled and cleared only in SetMaterials, and mBindStart is updated only inside the pack callback.

Here is a concrete run after Init(256), which gives mBlockMax 16. Sixteen keys have filled material 0, so the pending list has 16 entries, mBindStart is 0 and mInsertBlock has wrapped to 0. Set("A") starts a pack. Before it completes, Set("B") arrives. Under the present lines B sees the same state. The counter is 0, 16 is not less than the pending count, mBindStart 0 differs from 16, and mListTexture.Count 0 differs from mListMaterial.Count 1. So it starts a second pack of the same 16 textures.

Suppose A's pack completes first. It appends the atlas, clears the list, gives material 0 its texture, opens material 1, and puts A in block 0. B's pack then completes and sets mBindStart to 1 % 16, which is 1. It appends a second copy of atlas 0 as texture 1 and nulls entry 0, which is A's texture, so that texture is never drawn. It then gives that copy to material 1 and opens material 2 for B. A ends up showing the old sixteen models, and material 2 has no atlas to pair with. If B had used the same key as A, both would reach mDicMaterials.Add, and the second would throw from inside the pack callback.

So the cure is not a different packing order. Requests simply must not overlap. I want each public entry point to queue its work and the queue to start one request at a time. The next request starts only when the running one has called back. A served key is synchronous, and the non-wrapping NewEntry path is too, so these still complete at once when nothing is ahead of them. Only requests that arrive behind a running pack are held.

One alternative the code suggests is to make the wrap path itself defensive. For example, it could bump mInsertBlock or mark the pending list before the pack starts. That would cover the counter but not BindTexture, which Town also calls directly and which reads mBindStart and the two list counts. Another option is to refuse calls while busy, but that pushes the sequencing onto every caller, and the goal is that they need not care. A queue covers all three entry points the same way and leaves the packing logic as it is.

The structure is a private twin for each public method. RunSet, RunNewEntry and RunBindTexture hold the present bodies unchanged. The public Set, NewEntry and BindTexture keep their signatures. Each one enqueues a closure that calls its twin and routes the twin's completion through FinishRequest before the caller's callback. Inside the twins, every nested call must go to a twin directly. RunSet calls RunNewEntry, and RunNewEntry calls RunBindTexture on a wrap. If those calls went through the public methods, they would queue behind the request that is waiting for them and never start.

The queue itself is mRequestQueue plus two flags. mRequestRunning is set when a request starts and cleared in FinishRequest. mPumping marks that the start loop is already on the stack. PumpRequests dequeues and starts requests while none is running. FinishRequest clears the running flag, calls the user's callback, and pumps again.

Without mPumping, a long series of Set calls on known keys would nest. Each synchronous completion would start the next request from inside its own call, and the stack would grow with the queue length. With the flag, a synchronous completion returns to the loop, and the loop starts the next request. A completion that arrives later from TexturePacker finds mPumping false and restarts the queue itself.

Clearing mRequestRunning before the user callback matters for chaining, and Town probably chains Set from inside its callbacks. A Set made inside a callback is enqueued normally. If the completion came through the pump loop, it runs once the callback returns. If it came from a pack callback, it runs at once, as it does today. Either way it is never mistaken for a blocked call.

A request that throws synchronously never reaches FinishRequest, so a loop with no care for this would stall the whole queue after one failure. The loop therefore catches the exception, clears mRequestRunning and rethrows. The caller still sees the exception as before, and later requests still run, and mPumping is reset in a finally. An exception thrown inside a pack callback, such as a direct NewEntry with a key that already exists, still leaves the queue blocked. The queue does make that case unreachable through Set, though, because a second Set for the same key now runs after the first has stored it.

Init creates a fresh queue and clears the running flag, so a re-initialised binder does not inherit stale requests. The field also has an initializer, so a call made before Init fails the same way it does today, on the null dictionary, rather than on the queue. Destroy clears the requests that have not started, since they would work on the materials it has just destroyed. Their callbacks are not called. A pack already in flight still completes as it does now. Callers can notice this change, and the class comment and the public method summaries describe the new ordering.

Under the new lines, the run above goes as follows. Set("A") starts the pack and leaves mRequestRunning set. Set("B") is enqueued and waits. When A's pack completes, A receives material 1, block 0, with material 0 textured, and mInsertBlock becomes 1. FinishRequest then starts B, which takes block 1 of material 1 synchronously. A second Set("A") in that same window would now find the key and reuse block 0 instead of throwing.

A test should pin down four things, using a packer stub that defers its callback. First, two Sets issued during a wrap yield one atlas and consecutive blocks on one material. Second, a duplicate key queued behind a pack is served rather than added. Third, callbacks fire in call order. Fourth, a few hundred Sets on known keys complete without deep recursion. BindTexture queued behind a wrap should report true, since the wrapping entry adds its own texture to the pending list after the wrap's pack.

@@ -4,8 +4,10 @@
  * material. Init must run first, since it sets the block grid and creates the dictionary and
  * pending list. Set reuses a key's block and material; otherwise NewEntry claims the next block in
  * turn. Once the block counter wraps to 0 with a full atlas pending, BindTexture packs those
- * textures through TexturePacker before a new material is opened. The static helpers reassign
- * shaders, materials and textures on any model.
+ * textures through TexturePacker before a new material is opened. Set, NewEntry and BindTexture
+ * are queued and run one at a time in call order, since a pack finishes later through a callback
+ * and the block counter, pending list and material list must not move underneath it. The static
+ * helpers reassign shaders, materials and textures on any model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +70,15 @@
 	private int mInsertBlock;
 	private int mBindStart;
 
+	/// <summary>
+	/// Requests wait in mRequestQueue; mRequestRunning is set from the moment one starts until its
+	/// completion callback, and mPumping stops a request that completes synchronously from
+	/// starting the next one inside its own call stack.
+	/// </summary>
+	private Queue<System.Action> mRequestQueue = new Queue<System.Action>();
+	private bool mRequestRunning;
+	private bool mPumping;
+
 
 	/// <summary>
 	/// The default of 256 replaces the field's initial 128; the grid covers the whole atlas only
@@ -84,6 +95,9 @@
 		mListMaterial = new List<Material>();
 
 		mListPackTargetTexture = new List<Texture2D>();
+
+		mRequestQueue = new Queue<System.Action>();
+		mRequestRunning = false;
 	}
 
 
@@ -102,13 +116,31 @@
 			Object.Destroy( tex );
 		}
 		mDicMaterials.Clear();
+
+		// Requests still waiting would work on the materials destroyed above, so they are dropped
+		// without their callbacks; one already waiting on TexturePacker still completes.
+		mRequestQueue.Clear();
+	}
+
+	/// <summary>
+	/// Queues the request; it starts at once when nothing else is waiting, otherwise after every
+	/// earlier Set, NewEntry and BindTexture has completed. Running after them means a key whose
+	/// first entry was still packing is found in the dictionary instead of being entered twice.
+	/// </summary>
+	public void Set( System.Action onComplete, string key, GameObject modelGo )
+	{
+		EnqueueRequest( ()=>{
+			RunSet( ()=>{
+				FinishRequest( onComplete );
+			}, key, modelGo );
+		});
 	}
 
 	/// <summary>
 	/// A known key is served synchronously from its stored block and material; a new key goes
-	/// through NewEntry, whose success flag is dropped.
-	/// </summary>
-	public void Set( System.Action onComplete, string key, GameObject modelGo )
+	/// through RunNewEntry, whose success flag is dropped.
+	/// </summary>
+	private void RunSet( System.Action onComplete, string key, GameObject modelGo )
 	{
 		if( mDicMaterials.ContainsKey( key ) )
 		{
@@ -121,13 +153,28 @@
 			return;
 		}
 
-		NewEntry((bool success)=>{
+		RunNewEntry((bool success)=>{
 			onComplete();
 		},key, modelGo );
 	}
 
 	// ----------------------------------------
 	public void NewEntry( System.Action<bool> onComplete,string key, GameObject modelGo )
+	{
+		EnqueueRequest( ()=>{
+			RunNewEntry( (bool success)=>{
+				FinishRequest( ()=>{
+					onComplete( success );
+				});
+			}, key, modelGo );
+		});
+	}
+
+	/// <summary>
+	/// Claims the next block for a key not yet in the dictionary; it is only started from the
+	/// queue, so no other entry or bind changes the block counter while it waits for a pack.
+	/// </summary>
+	private void RunNewEntry( System.Action<bool> onComplete,string key, GameObject modelGo )
 	{
 		// Gathered before RebindMaterial swaps materials, so renderers[0] still carries the
 		// model's own texture when onBoundTexture reads it.
@@ -163,7 +210,9 @@
 			// material gets its texture before a fresh material takes block 0.
 			if( mBlockMax <= mListPackTargetTexture.Count )
 			{
-				BindTexture((bool success)=>{
+				// RunBindTexture is called directly; going through the queue here would wait
+				// behind this very request.
+				RunBindTexture((bool success)=>{
 					mListMaterial.Add( new Material( Shader.Find("Unlit/Texture") ) );
 					onBoundTexture();
 				});
@@ -183,7 +232,23 @@
 	}
 
 
+	/// <summary>
+	/// Queues a pack of the entries placed since the last bind. The success flag is false when
+	/// nothing was pending at the moment the request starts, which can differ from the moment it
+	/// was called if earlier requests are still queued.
+	/// </summary>
 	public void BindTexture( System.Action<bool> onComplete )
+	{
+		EnqueueRequest( ()=>{
+			RunBindTexture( (bool success)=>{
+				FinishRequest( ()=>{
+					onComplete( success );
+				});
+			});
+		});
+	}
+
+	private void RunBindTexture( System.Action<bool> onComplete )
 	{
 		// Equal means every pending texture is already in an atlas, so nothing is packed and false
 		// is reported.
@@ -239,6 +304,66 @@
 				SetMaterials();
 			}, null, mBindStart );
 		}
+	}
+
+
+	/// <summary>
+	/// Adds a request behind those already waiting and starts the queue if it is idle.
+	/// </summary>
+	private void EnqueueRequest( System.Action request )
+	{
+		mRequestQueue.Enqueue( request );
+		PumpRequests();
+	}
+
+	/// <summary>
+	/// Starts waiting requests in order for as long as none is running. A request that completes
+	/// synchronously returns here through FinishRequest and the loop starts the next one, so a
+	/// long run of served keys does not nest one call inside another. A request waiting on
+	/// TexturePacker leaves mRequestRunning set and the loop stops; its completion pumps again.
+	/// </summary>
+	private void PumpRequests()
+	{
+		if( mPumping )
+		{
+			return;
+		}
+
+		mPumping = true;
+		try
+		{
+			while( !mRequestRunning && mRequestQueue.Count > 0 )
+			{
+				System.Action request = mRequestQueue.Dequeue();
+				mRequestRunning = true;
+				try
+				{
+					request();
+				}
+				catch
+				{
+					// A request that throws never reaches FinishRequest, so it is ended here and
+					// the exception passes on to the caller as before.
+					mRequestRunning = false;
+					throw;
+				}
+			}
+		}
+		finally
+		{
+			mPumping = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the running request before its callback runs, so a request made from inside the
+	/// callback is queued normally rather than treated as blocked, then moves on to the next one.
+	/// </summary>
+	private void FinishRequest( System.Action onComplete )
+	{
+		mRequestRunning = false;
+		onComplete();
+		PumpRequests();
 	}
 
 
